The tracker's field list is hard to review and easy to get wrong. Most on/off signals and unitless numbers repeat the same pair of statements, with only the name and description changing, so a wrong type or unit, or a field that is built but never appended, is easy to miss. The two odometer signal names are also typed twice, so renaming one side silently breaks the odometer link. Each of these facts should be stated once. Field names, descriptions, types, units and order, and the odometer signals, must stay exactly as they are today.

InstallMessageFields describes each signal with two statements: one assigns a new MessageField to a shared local called field, the next wraps that local in a DeviceFieldProperty and appends it to listFields. For DigitalInput1, DigitalInput2 and their neighbours, the only things that differ from one pair to the next are the name and the description. The namespace, typeof(Boolean), Unit.BOOLEAN and the whole second statement are repeated word for word.

The same holds for the plain numbers. PDOP, SatelliteCount, CellID, HarshBrakingValue, Priority, CAN200_EngineRPM and CAN300_ModuleID all use typeof(Double) with Unit.NONE. Among the declarations I want to touch, seventeen are Boolean with Unit.BOOLEAN and twenty-one are Double with Unit.NONE. Those thirty-eight signals need seventy-six statements today to express two recurring shapes.

The cost is not only length. Because the local is reused, a missing append compiles without complaint: the next assignment overwrites the field and the signal just never reaches the list. A doubled append is equally quiet and gives two entries for one field. A reviewer has to read every pair in full to rule both out, and a typo in a type or unit hides well in a wall of nearly identical text.

The second weakness is the odometer link. The field list spells "VirtualOdometer" in a MessageField constructor, and OdometerDeltaSignals spells it again in the array it returns. "CAN200_VehicleDistance" and OdometerAccSignals have the same relation. The comments admit the fragility: one says that renaming the field there would break the link. A comment is the only thing guarding it, and the compiler can do that job better.

For the repeated shapes I want two small private static methods, AddFlagField and AddNumberField. Each takes the list, the namespace, a name and a description, builds the MessageField with its fixed type and unit, and appends it through the one-argument DeviceFieldProperty form. Building and appending then happen together, so neither can be forgotten for a signal declared this way, and the method name tells the reader which type and unit apply.

I considered a single general method that also takes the type and the unit. It would cover every field except VirtualOdometer, but each call would again carry a type and a unit, which is most of the noise I want gone. It would also need a parameter typed for the unit, and I would first have to check what type members such as Unit.BOOLEAN really have. Keeping the units inside the two methods uses Unit exactly as the class already uses it.

Another choice is a table of names and descriptions walked by a loop. I decide against it because the order of appending matters and the signals are interleaved: IButton_Connected sits between other kinds of fields, and the unitless CAN200_FuelLevelPerCent comes right before CAN200_FuelLevel, which is in liters. Tables grouped by kind would reorder the list, and one mixed table would need the type and unit columns back. Plain calls keep the sequence readable from top to bottom.

Fields with a unit of their own therefore keep the two-statement form and the shared local. CAN200_VehicleDistance in meters, CAN200_VehicleSpeed in meters per second and CAN300_FuelConsumed in liters are examples. There the unit is the interesting part and belongs in plain view. VirtualOdometer must stay explicit for another reason as well, since it passes false as a second argument to DeviceFieldProperty and neither new method offers that. A Boolean whose unit is not Unit.BOOLEAN must not go through AddFlagField either, and the summary on that method says so, naming TemperatureSensor_Valid as the case to watch.

For the names I want two private constants, VirtualOdometerName and VehicleDistanceName, used both by the field declarations and by the odometer properties. They are private because nothing outside the class needs them, and constants because the values are fixed text. Both getters go on building a new one-element array on each call, so a caller that modifies its array still cannot affect a later one.

Take DigitalInput1 as an example. Today the assignment creates a MessageField with the name "DigitalInput1", the description "Digital input status 1", typeof(Boolean) and Unit.BOOLEAN, and the following statement appends it. With the new form, AddFlagField receives those two strings, passes the same five arguments to the same constructor and appends through the same one-argument wrapper. For CellID, whose description is the empty string, AddNumberField passes "" along unchanged with typeof(Double) and Unit.NONE. I leave the empty descriptions alone, because filling them would alter text the platform probably shows.

Now suppose someone renames the virtual odometer field to "TotalDistance". Under the present code, changing the constructor argument alone gives a field called "TotalDistance" while OdometerDeltaSignals still returns "VirtualOdometer", a name the declaration no longer carries, and nothing fails at compile time. With the constant, changing its value moves both together. As long as the value stays "VirtualOdometer", both places give exactly the string they give now.

Those strings need care. Field names are probably stored with received data or referred to by configuration on the platform side, so the constants must hold the same characters, including the underscore and the CAN200 prefix. Order deserves equal care: Movement must still come right before PDOP, HarshCornering before HarshAccelerationValue, and Priority before CAN200_VehicleDistance. I group the calls visually with blank lines but move none of them past another.

Several comments have to follow. The one above the local says it is reused for every field, which stops being true once most signals bypass it. The header says the odometer properties refer back purely by name strings, and the class summary says the names must match; both should point at the shared constants instead. The remarks on VirtualOdometer and CAN200_VehicleDistance need the same correction, while the note that only one field passes false stays accurate, because both new methods use the one-argument form.

A test should capture the full list of names, descriptions, types and units produced for a namespace before the rewrite and compare it, in order, with the list produced afterwards. It should separately check that OdometerDeltaSignals holds only "VirtualOdometer", that OdometerAccSignals holds only "CAN200_VehicleDistance", and that each of those names occurs exactly once among the installed fields. The last check is worth keeping for good, since it states the link the odometer depends on. If InstallMessageFields is awkward to call because it is protected, a small derived class in the test can expose it.

@@ -3,10 +3,10 @@
  * fixed identity (GUID, name, description), the message fields the model's data can carry, and
  * which of those fields feed the odometer. InstallMessageFields builds each field as a
  * MessageField in the namespace it is given, wraps it in a DeviceFieldProperty and appends it to
- * the caller's list. The odometer properties then refer back to two of those fields purely by
- * their name strings: VirtualOdometer as the delta signal and CAN200_VehicleDistance as the
- * accumulated signal. The class holds no state of its own, and every getter builds its value
- * afresh on each call.
+ * the caller's list. The odometer properties then refer back to two of those fields through name
+ * constants shared with the field list: VirtualOdometer as the delta signal and
+ * CAN200_VehicleDistance as the accumulated signal. The class holds no state of its own, and
+ * every getter builds its value afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,19 @@
 {
     /// <summary>
     /// Device definition for the Jalterex FM1100 tracker. It lists the signals the device reports
-    /// and names the signals used to build the odometer. The field names listed here must match the
-    /// names the odometer properties below refer to.
+    /// and names the signals used to build the odometer. The names of the odometer fields are
+    /// constants, shared by the field list and the odometer properties below.
     /// </summary>
     [Serialize]
     [Loadable(Description="Jalterex FM1100", Installable=true)]
 
     public class FM1100DeviceDefinition : TelDeviceDefinition
     {
+        // Names of the two fields that feed the odometer. The field list and the odometer
+        // properties both use these constants, so the two places cannot drift apart.
+        private const string VirtualOdometerName = "VirtualOdometer";
+        private const string VehicleDistanceName = "CAN200_VehicleDistance";
+
         /// <summary>
         /// Each call parses the same literal into a new Guid with identical contents. The FM1120
         /// definition uses a different literal, so the two models never share an identity value.
@@ -76,25 +81,17 @@
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
 		{
-			// A single local is reused for every field. Each DeviceFieldProperty is built from the
-			// current MessageField before the local is reassigned, so every list entry gets its
-			// own field object.
+			// On/off signals and unitless numbers go through AddFlagField and AddNumberField. All
+			// other fields reuse this local. Each DeviceFieldProperty is built from the current
+			// MessageField before the local is reassigned, so every list entry gets its own field
+			// object.
 			MessageField field;
 			
-			field = new MessageField("DigitalInput1", "Digital input status 1", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("DigitalInput2", "Digital input status 2", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("DigitalInput3", "Digital input status 3", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("DigitalOutput1", "Digital output status 1", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("DigitalOutput2", "Digital output status 2", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddFlagField(listFields, deviceNamespace, "DigitalInput1", "Digital input status 1");
+			AddFlagField(listFields, deviceNamespace, "DigitalInput2", "Digital input status 2");
+			AddFlagField(listFields, deviceNamespace, "DigitalInput3", "Digital input status 3");
+			AddFlagField(listFields, deviceNamespace, "DigitalOutput1", "Digital output status 1");
+			AddFlagField(listFields, deviceNamespace, "DigitalOutput2", "Digital output status 2");
 			
 			// Every numeric field in this method is declared as Double, even counts and codes such
 			// as SatelliteCount, CellID and MCC. All remaining fields are Boolean or String.
@@ -102,9 +99,9 @@
 			listFields.Add(new DeviceFieldProperty(field));
 			
 			// This is the only field passed with false as a second DeviceFieldProperty argument;
-			// every other field uses the one-argument form. Its name is the exact string that
-			// OdometerDeltaSignals returns, so renaming it here would break that link.
-			field = new MessageField("VirtualOdometer", "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
+			// every other field uses the one-argument form. It shares its name constant with
+			// OdometerDeltaSignals, which keeps the two linked.
+			field = new MessageField(VirtualOdometerName, "Virtual odometer", deviceNamespace, typeof(Double), Unit.METER);
 			listFields.Add(new DeviceFieldProperty(field, false));
 			
 			field = new MessageField("Speedometer", "Speedometer", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
@@ -124,126 +121,70 @@
 			field = new MessageField("IButton_Reverse", "IButton in hex format", deviceNamespace, typeof(String), Unit.NONE);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("IButton_Connected", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddFlagField(listFields, deviceNamespace, "IButton_Connected", "");
 			
 			field = new MessageField("PowerSupplyVoltage", "Power supply voltage", deviceNamespace, typeof(Double), Unit.VOLT);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("Movement", "Movement", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("SatelliteCount", "Number of satellites used in fix", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-
-			field = new MessageField("GsmSignalStrength", "GSM signal strength from 0 to 5", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-
-			field = new MessageField("LAC", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("OperatorCode", "Current Operator Code", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("Trip", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("Immobilizer", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("AuthorizedDriving", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CrashDetection", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("UnplugDetection", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("AutoGeofenceExit", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));			
-			
-			field = new MessageField("AutoGeofenceEnter", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HarshAcceleration", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HarshBraking", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HarshCornering", "", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-			listFields.Add(new DeviceFieldProperty(field));			
-			
-			field = new MessageField("HarshAccelerationValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HarshBrakingValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("HarshCorneringValue", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));			
-			
-			field = new MessageField("Priority", "Data priority", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			// Declared in meters. Its name is the string that OdometerAccSignals returns, so the
-			// name and unit here define what that property points at.
-			field = new MessageField("CAN200_VehicleDistance", "", deviceNamespace, typeof(Double), Unit.METER);
+			AddFlagField(listFields, deviceNamespace, "Movement", "Movement");
+			
+			AddNumberField(listFields, deviceNamespace, "PDOP", "PDOP");
+			AddNumberField(listFields, deviceNamespace, "HDOP", "HDOP");
+			AddNumberField(listFields, deviceNamespace, "SatelliteCount", "Number of satellites used in fix");
+			
+			AddNumberField(listFields, deviceNamespace, "GsmSignalStrength", "GSM signal strength from 0 to 5");
+			AddNumberField(listFields, deviceNamespace, "CellID", "");
+			AddNumberField(listFields, deviceNamespace, "LAC", "");
+			AddNumberField(listFields, deviceNamespace, "MCC", "Mobile Country Code");
+			AddNumberField(listFields, deviceNamespace, "MNC", "Mobile Network Code");
+			AddNumberField(listFields, deviceNamespace, "OperatorCode", "Current Operator Code");
+			
+			AddFlagField(listFields, deviceNamespace, "Trip", "");
+			AddFlagField(listFields, deviceNamespace, "Immobilizer", "");
+			AddFlagField(listFields, deviceNamespace, "AuthorizedDriving", "");
+			AddFlagField(listFields, deviceNamespace, "CrashDetection", "");
+			AddFlagField(listFields, deviceNamespace, "UnplugDetection", "");
+			AddFlagField(listFields, deviceNamespace, "AutoGeofenceExit", "");
+			AddFlagField(listFields, deviceNamespace, "AutoGeofenceEnter", "");
+			AddFlagField(listFields, deviceNamespace, "HarshAcceleration", "");
+			AddFlagField(listFields, deviceNamespace, "HarshBraking", "");
+			AddFlagField(listFields, deviceNamespace, "HarshCornering", "");
+			
+			AddNumberField(listFields, deviceNamespace, "HarshAccelerationValue", "");
+			AddNumberField(listFields, deviceNamespace, "HarshBrakingValue", "");
+			AddNumberField(listFields, deviceNamespace, "HarshCorneringValue", "");
+			AddNumberField(listFields, deviceNamespace, "Priority", "Data priority");
+			
+			// Declared in meters. It shares its name constant with OdometerAccSignals, so the type
+			// and unit here define what that property points at.
+			field = new MessageField(VehicleDistanceName, "", deviceNamespace, typeof(Double), Unit.METER);
 			listFields.Add(new DeviceFieldProperty(field));
 			
 			field = new MessageField("CAN200_TotalFuelUsed", "", deviceNamespace, typeof(Double), Unit.LITER);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("CAN200_FuelLevelPerCent", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddNumberField(listFields, deviceNamespace, "CAN200_FuelLevelPerCent", "");
 			
 			field = new MessageField("CAN200_FuelLevel", "", deviceNamespace, typeof(Double), Unit.LITER);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("CAN200_EngineRPM", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddNumberField(listFields, deviceNamespace, "CAN200_EngineRPM", "");
 			
 			field = new MessageField("CAN200_VehicleSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("CAN200_AccPedalPosition", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddNumberField(listFields, deviceNamespace, "CAN200_AccPedalPosition", "");
 			
 			// The CAN300_ fields and A53_FuelLevel are declared only in this definition; the
 			// FM1120 definition lists neither group.
 			field = new MessageField("CAN300_VehicleSpeed", "", deviceNamespace, typeof(Double), Unit.METER_PER_SECOND);
 			listFields.Add(new DeviceFieldProperty(field));
 			
-			field = new MessageField("CAN300_AccPedalPosition", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CAN300_ProgramNumber", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CAN300_ModuleID", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CAN300_EngineWorkTime", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
-			
-			field = new MessageField("CAN300_TotalMileage", "", deviceNamespace, typeof(Double), Unit.NONE);
-			listFields.Add(new DeviceFieldProperty(field));
+			AddNumberField(listFields, deviceNamespace, "CAN300_AccPedalPosition", "");
+			AddNumberField(listFields, deviceNamespace, "CAN300_ProgramNumber", "");
+			AddNumberField(listFields, deviceNamespace, "CAN300_ModuleID", "");
+			AddNumberField(listFields, deviceNamespace, "CAN300_EngineWorkTime", "");
+			AddNumberField(listFields, deviceNamespace, "CAN300_TotalMileage", "");
 			
 			field = new MessageField("CAN300_FuelConsumed", "", deviceNamespace, typeof(Double), Unit.LITER);
 			listFields.Add(new DeviceFieldProperty(field));
@@ -254,6 +195,28 @@
 			field = new MessageField("A53_FuelLevel", "", deviceNamespace, typeof(Double), Unit.LITER);
 			listFields.Add(new DeviceFieldProperty(field));
 		}
+
+        /// <summary>
+        /// Appends one on/off signal: a Boolean field in Unit.BOOLEAN, wrapped in the one-argument
+        /// DeviceFieldProperty form. A Boolean field with another unit, such as
+        /// TemperatureSensor_Valid, has to be built in InstallMessageFields itself.
+        /// </summary>
+        private static void AddFlagField(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
+            listFields.Add(new DeviceFieldProperty(field));
+        }
+
+        /// <summary>
+        /// Appends one plain number: a Double field in Unit.NONE, wrapped in the one-argument
+        /// DeviceFieldProperty form. Numbers with a real unit are built in InstallMessageFields
+        /// itself, where the unit stays in view.
+        /// </summary>
+        private static void AddNumberField(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace, string name, string description)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(Double), Unit.NONE);
+            listFields.Add(new DeviceFieldProperty(field));
+        }
 
         /// <summary>
         /// Returns true unconditionally; nothing in this class checks whether the named signals
@@ -277,7 +240,7 @@
         {
             get 
             {
-                return new string[] { "VirtualOdometer" };
+                return new string[] { VirtualOdometerName };
             }
         }
         
@@ -290,7 +253,7 @@
         {
             get
             {
-                return new string[] { "CAN200_VehicleDistance" };
+                return new string[] { VehicleDistanceName };
             }
         }
 
